The seven change-notifying properties on the call display object each spell out the same store-then-raise steps, with the full event-args construction and their own name written by hand. That is noisy to read and easy to get wrong when a property is copied or renamed. State the pattern once and leave each property short. What bound views receive must not change, including notifications for repeated values.

Each of the seven setters, from state through contactId and then triggerEvent, does exactly two things: it writes the backing field, then invokes PropertyChanged with a freshly built, fully qualified PropertyChangedEventArgs carrying nameof of the property. Only the field and the name differ, so the one interesting fact in each setter sits behind a long line of ceremony. The name is also a weak spot. nameof protects against a misspelling, but a setter copied from stateString to make another property still compiles if it goes on announcing stateString, and the view then refreshes the wrong binding.

I want one private generic method that takes the backing field by ref, the new value, and the property name through CallerMemberName. Each setter then becomes a single expression that names its field. The compiler fills in the name of the member that contains the call, so inside the calledPartyString setter it passes "calledPartyString", the same string nameof gives now. A smaller step would be a helper that only raises the event, but every setter would keep its block body and its separate assignment, and the order of the two steps would still be repeated seven times.

The tempting extra is an equality check, as such helpers often have, and I am leaving it out on purpose. The present setters never compare, so setting triggerEvent to true when it is already true still raises the event. A property with that name is probably used precisely as a repeated signal, and skipping equal values would silence it. I put that in the comment on the new method so that nobody adds the check later as a harmless optimisation. The order matters as well: the field is stored before the event goes out, so a handler that reads the property back sees the new value.

Take two inputs. With inCallTimeString at "00:04", assigning "00:05" today stores "00:05" and raises one event named "inCallTimeString"; under the new form the same store happens and the same single event follows. Assigning "00:05" again raises a second event in both forms. With no handler attached, the null-conditional invoke does nothing in either, so only the field changes.

The property names, types and accessors stay as they are, which matters because the object travels as the payload of the OutgoingCallCreated event and is held in a field elsewhere. The new method is private, so nothing is added for callers to lean on. One limit remains: a setter could still pass the wrong backing field, and the compiler would object only if the types differ. A test should therefore assign each of the seven properties, check that the value reads back and that exactly one event arrives with the matching name, then assign the same value again and expect another event. It should also read the property inside the handler to pin down the store-first order.

@@ -61,61 +61,37 @@
     public CallDisplayState state
     {
         get => _state;
-        set
-        {
-            _state = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(state)));
-        }
+        set => SetAndNotify(ref _state, value);
     }
     
     public string stateString
     {
         get => _stateString;
-        set
-        {
-            _stateString = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(stateString)));
-        }
+        set => SetAndNotify(ref _stateString, value);
     }
     
     public string calledPartyString
     {
         get => _calledPartyString;
-        set
-        {
-            _calledPartyString = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(calledPartyString)));
-        }
+        set => SetAndNotify(ref _calledPartyString, value);
     }
     
     public string inCallTimeString
     {
         get => _inCallTimeString;
-        set
-        {
-            _inCallTimeString = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(inCallTimeString)));
-        }
+        set => SetAndNotify(ref _inCallTimeString, value);
     }
     
     public string recordTimeString
     {
         get => _recordTimeString;
-        set
-        {
-            _recordTimeString = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(recordTimeString)));
-        }
+        set => SetAndNotify(ref _recordTimeString, value);
     }
 
     public Guid contactId
     {
         get => _contactId;
-        set
-        {
-            _contactId = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(contactId)));
-        }
+        set => SetAndNotify(ref _contactId, value);
     }
     
     /// <summary>
@@ -133,11 +109,17 @@
     public bool triggerEvent
     {
         get => _triggerEvent;
-        set
-        {
-            _triggerEvent = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(triggerEvent)));
-        }
+        set => SetAndNotify(ref _triggerEvent, value);
+    }
+
+    /// <summary>
+    /// Stores the value, then raises PropertyChanged for the calling property. Equal values are
+    /// deliberately not skipped, so that assigning triggerEvent again still signals listeners.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        storage = value;
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 
     public string codecName;
